The heartbeat is unreliable exactly when the link is bad. If a send stalls, the heartbeat that should give up on the dead connection waits behind it, so the socket is never closed and nobody is told. A tick already running when the heartbeat is stopped can act on the next connection, a reply arriving during a tick can be lost, and one drop can be reported twice.

Make a silent or stalled connection close on schedule and be reported once, leaving later connections alone. Disconnecting or stopping the heartbeat must not wait for a send, heartbeats must not pile up behind a stalled one, and a heartbeat send that throws should be logged. Public signatures and the normal miss limit and timing stay.

The heartbeat today is three loose fields: a timer, a miss counter and an answered flag. StartHeartBeat resets them, onHeartBeat reads and changes them on a thread-pool thread, and handleMessages writes two of them when a reply comes in. The swap of the timer is guarded by m_sendLock, the same lock that guards socket writes. The counter and the flag are guarded by nothing, apart from the flag being volatile. Most of the trouble follows from those two choices.

The worst case is a stalled write. Suppose the peer stops reading and the send buffer is full, so that a send blocks, as a synchronous socket send probably does here. The heartbeat sent at 15 s sits inside m_sendLock. The tick at 30 s counts miss 1 and queues up behind it, and the tick at 45 s counts miss 2 and does the same. At 60 s the third miss reaches HEART_MISSED_LIMIT and calls Disconnect, whose first act is StopHeartBeat, which takes m_sendLock. It waits for the very send that only closing the socket would release. The socket is not closed and reportDisconnect is never reached.

With the state under its own lock, the same sequence ends properly. The tick at 15 s sends and stalls, the ticks at 30 s and 45 s count misses 1 and 2 without trying to write, and the tick at 60 s claims the drop, closes the socket and reports 3 misses. Nothing on that path needs m_sendLock.

The second fault is the race between a tick and a reply. Take a counter of 2 with the flag false. The tick sees the flag and begins m_heartMissed++, reading 2. A reply then sets the flag true and the counter to 0, and the tick writes 3 and disconnects a connection that has just answered. If the reads and writes fall in a kinder order the counter ends at 1, which is still a miss against an answered heartbeat. Under one lock there are only two outcomes: the reply comes first, so the tick finds 0 misses and sends, or the tick comes first and the drop is already decided.

The third fault is about which connection a tick belongs to. Timer.Dispose does not wait for a callback that has begun, and the timer is created with a null state, so a running tick has no means of knowing that its heartbeat has been stopped. If a Disconnect and a new Connect pass while it is suspended, it resumes against the new connection and may count a miss, send or even disconnect there. I therefore want each StartHeartBeat to produce its own object holding timer, counter and flag, and to hand that object to the timer as its state. A tick compares it with the current one under the lock and leaves if they differ.

I considered Timer.Dispose with a wait handle instead, so that stopping waits for running ticks. It does not suit this code, because a tick itself reaches Disconnect at the miss limit and would then wait for itself. It would also bring back the wait on a stalled send. Comparing the object's identity costs nothing and cannot block.

Double reporting comes from m_closing being tested and then set as two separate steps in onDisconnect, while Disconnect sets it with no test at all. A socket drop and a third miss at the same moment can both go on to report. Claiming the drop becomes one step under the lock: if m_closing is already set the claim fails, otherwise it is set, the heartbeat ends, and the caller alone reports. onDisconnect and the tick both go through it. Disconnect sets the flag and ends the heartbeat under the same lock, so a requested close silences whichever has not claimed yet.

The new lock must never be held while the socket is closed or a handler is called. Closing raises onDisconnect, possibly on another thread, and that callback needs the lock; a module handler may do anything. So the tick decides under the lock, leaves it, and only then closes and reports. There is one permitted nesting: the heartbeat send holds m_sendLock and briefly takes the state lock inside it. No code takes them the other way round, so the pair cannot deadlock.

Separating the locks is not quite enough, because the ticks of a stalled connection would still pile up behind m_sendLock and could write once it is free, by which time a new connection may be in place. The run therefore remembers that a heartbeat is still being written, and a tick that finds this counts its miss but sends nothing. The one heartbeat that may be waiting checks again, once it holds m_sendLock, that its run is still current. The answered flag has to be cleared even on a tick that only waits. Otherwise a late reply to an older heartbeat would leave it true and the stall would never be counted.

Closing the socket beneath a blocked heartbeat also becomes a normal event, and that send may well end in an exception on a timer thread, where an unhandled exception ends the process. The heartbeat send therefore catches and logs through Debugger.LogTimeException, as handleMessages already does, and clears the writing mark whatever happens.

Connect needs a small addition. A heartbeat may have been started before Connect is called, and such a run should carry on, since ticks do nothing while disconnected. Its unanswered count, however, belongs to whatever came before. Clearing m_closing and resetting the run's count happen together, so the new connection starts with no misses. I do not restart the heartbeat after a Reconnect: the hall module starts it itself with 15000, and sending heartbeats to a server earlier than today is a protocol question of its own.

For callers, Disconnect and StopHeartBeat no longer wait for a send in progress on another thread, so such a send may be cut off by the close. Today the close itself already happens outside m_sendLock, so that wait never reliably protected a send. On a link that merely goes quiet, the schedule is as before: a send at 15 s, misses at 30 s and 45 s, a drop at 60 s, with HallLogic.HeartBeatMissedReason passing through the same values.

Two limits remain. Between claiming the drop and closing the socket there is a short gap in which another thread could connect, and closing that would mean holding a lock across Connect, which would make Disconnect wait for a connection attempt. Also, onDisconnect receives only a success flag and an error id, so a callback that arrives late from an earlier connection cannot be told from a current one. It still has to be checked that SySocket's Close does not itself wait for a Send in progress, since the stalled case rests on that.

Tests should pin down the stalled case first: a peer that accepts and never reads, a short interval, a send large enough to block, then a closed socket and exactly one report with 3 misses. Next come a silent peer with an unblocked link, a reply before each tick that keeps the connection open well past three intervals, and a Disconnect during a blocked send that returns promptly without any report. Finally, a stop followed at once by a new connection and a new heartbeat should show no misses carried over from the old one.

@@ -2,9 +2,11 @@
  * Sends and receives framed messages over one SySocket owned by a single process-wide instance.
  * Outgoing objects are turned into bytes by toBytes, wrapped with their two message ids by
  * MsgPacket.Frame, and written under m_sendLock. Incoming bytes go from onReceive into
- * MsgPktManager. A timer sends a heartbeat each interval and counts the ones left unanswered, and
- * heartbeat replies reset that count in handleMessages. m_closing tells onDisconnect whether a
- * drop was requested by Disconnect or came unexpectedly.
+ * MsgPktManager. Each StartHeartBeat begins a HeartRun, whose timer sends a heartbeat every
+ * interval and counts the ones left unanswered; handleMessages resets that count on a reply.
+ * m_closing marks a connection whose end was requested or is already being reported, so that one
+ * drop is reported once. The HeartRun and m_closing are guarded by m_stateLock, which is never
+ * held while the socket or a handler is called.
  */
 using System;
 using System.Threading;
@@ -33,27 +35,27 @@
         private MsgHandler m_msgHandler;
         private MsgHandlerUnknown m_msgHandlerUnknown;
         /// <summary>
-        /// Guards socket writes and swaps of the heartbeat timer. Timer callbacks run on
-        /// thread-pool threads, so without the lock heartbeat sends could overlap caller sends.
+        /// Guards socket writes only. Timer callbacks run on thread-pool threads, so without the
+        /// lock heartbeat sends could overlap caller sends. It can be held for as long as a send
+        /// is stalled, so nothing that ends a connection may wait for it.
         /// </summary>
         private readonly object m_sendLock = new object();
 
-        private Timer m_heartTimer;
-        /// <summary>
-        /// Number of consecutive timer ticks that found the previous heartbeat unanswered; any
-        /// heartbeat reply resets it to 0.
-        /// </summary>
-        private int m_heartMissed;
-        /// <summary>
-        /// Cleared when a heartbeat is sent and set when a reply arrives; volatile because the
-        /// timer thread reads it while the receive path writes it.
-        /// </summary>
-        private volatile bool m_heartAnswered = true;
-        /// <summary>
-        /// True while this class itself is closing the socket, which keeps onDisconnect silent;
-        /// Connect sets it back to false.
-        /// </summary>
-        private volatile bool m_closing;
+        /// <summary>
+        /// Guards m_heartRun, everything inside it, and m_closing. It may be taken while holding
+        /// m_sendLock, never the other way round.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+
+        /// <summary>
+        /// The running heartbeat, or null when it is stopped
+        /// </summary>
+        private HeartRun m_heartRun;
+        /// <summary>
+        /// True once the end of the connection was requested by Disconnect or claimed by
+        /// claimDrop, which keeps any later drop silent; Connect sets it back to false.
+        /// </summary>
+        private bool m_closing;
 
         /// <summary>
         /// 为 true 时，心跳回应不再交给各模块
@@ -88,8 +90,18 @@
             // Drops leftover bytes from an earlier connection so they are not joined to the new
             // stream.
             MsgPktManager.Singleton.ClearAll();
-            // Reset before connecting so that a later unexpected drop is reported by onDisconnect.
-            m_closing = false;
+            lock (m_stateLock)
+            {
+                // Reset before connecting so that a later unexpected drop is reported by
+                // onDisconnect.
+                m_closing = false;
+                // A heartbeat started earlier keeps running, but replies that an earlier
+                // connection still owed are not counted against the new one.
+                if (m_heartRun != null)
+                {
+                    m_heartRun.Reset();
+                }
+            }
             return m_socket.Connect(host, port, onConnect, onConnectReturn);
         }
 
@@ -121,10 +133,22 @@
 
         public void Disconnect()
         {
-            // The timer stops first so no tick sends on a closing socket. m_closing is set before
-            // Close so onDisconnect ignores the callback that closing raises.
-            StopHeartBeat();
-            m_closing = true;
+            // One step under the lock, and before Close: onDisconnect ignores the callback that
+            // closing raises, and a tick already under way finds its run gone.
+            lock (m_stateLock)
+            {
+                m_closing = true;
+                endHeartRun();
+            }
+            closeSocket();
+        }
+
+        /// <summary>
+        /// Closes the socket after m_closing was set. Called without m_stateLock, because Close
+        /// calls back, and without waiting for m_sendLock, because a stalled send holds it.
+        /// </summary>
+        private void closeSocket()
+        {
             m_socket.Close();
             MsgPktManager.Singleton.ClearAll();
         }
@@ -260,17 +284,32 @@
             MsgPktManager.Singleton.Unpack();
         }
 
+        /// <summary>
+        /// Claims the end of the current connection and stops its heartbeat. Only the caller that
+        /// gets true may report the drop; false means it was requested or claimed already.
+        /// </summary>
+        private bool claimDrop()
+        {
+            lock (m_stateLock)
+            {
+                if (m_closing)
+                {
+                    return false;
+                }
+                m_closing = true;
+                endHeartRun();
+                return true;
+            }
+        }
+
         private void onDisconnect(bool success, Pub.SocketResult errId)
         {
-            if (m_closing)
+            // Reported once: the socket's own Close after the drop calls back again.
+            if (!claimDrop())
             {
                 return;
             }
             // 非主动断开
-            // Reported once: the socket's own Close after the drop calls back again.
-            m_closing = true;
-            // Stopped so that no further heartbeat ticks run after the drop.
-            StopHeartBeat();
             HallLogic.HeartBeatMissedReason = EM_HeartBeatMissedReason.SocketDisconnect_Error;
             reportDisconnect(0, SCMDisconnectOrHeartMissed.FailReason.Disconnect);
         }
@@ -299,8 +338,13 @@
                 // instead of counting a miss.
                 if (obj is WPServer_Heart_Rate || obj is WPServer_Heart_RateEx)
                 {
-                    m_heartAnswered = true;
-                    m_heartMissed = 0;
+                    lock (m_stateLock)
+                    {
+                        if (m_heartRun != null)
+                        {
+                            m_heartRun.Reset();
+                        }
+                    }
                     HallLogic.HeartBeatMissedReason = EM_HeartBeatMissedReason.HeartBeatNormal;
                     if (m_forceEatHeartRate)
                     {
@@ -356,36 +400,117 @@
 
         #region 心跳
         /// <summary>
+        /// What a tick has to do: send a heartbeat, wait because the last one is still being
+        /// written, or drop the connection because too many were missed
+        /// </summary>
+        private enum HeartStep
+        {
+            Send,
+            Wait,
+            Drop
+        }
+
+        /// <summary>
+        /// The heartbeat from one StartHeartBeat until it is stopped or replaced. Disposing a
+        /// timer does not stop a tick that has already begun, so every tick carries its run and
+        /// gives up when that is no longer m_heartRun. All members are used under m_stateLock.
+        /// </summary>
+        private class HeartRun
+        {
+            private readonly Timer m_timer;
+            /// <summary>
+            /// Number of consecutive ticks that found the previous heartbeat unanswered
+            /// </summary>
+            private int m_missed;
+            private bool m_answered = true;
+            private bool m_sending;
+
+            public HeartRun(TimerCallback onTick, int interval)
+            {
+                m_timer = new Timer(onTick, this, interval, interval);
+            }
+
+            public int Missed
+            {
+                get { return m_missed; }
+            }
+
+            public void Stop()
+            {
+                m_timer.Dispose();
+            }
+
+            /// <summary>
+            /// A reply arrived or a new connection begins: nothing is unanswered any more
+            /// </summary>
+            public void Reset()
+            {
+                m_answered = true;
+                m_missed = 0;
+            }
+
+            public HeartStep Tick()
+            {
+                if (!m_answered)
+                {
+                    m_missed++;
+                    if (m_missed >= HEART_MISSED_LIMIT)
+                    {
+                        return HeartStep.Drop;
+                    }
+                }
+                // Cleared before sending, so a reply arriving any time before the next tick marks
+                // this heartbeat answered. Cleared when waiting too, or a late reply to an older
+                // heartbeat would hide a stalled send for good.
+                m_answered = false;
+                if (m_sending)
+                {
+                    return HeartStep.Wait;
+                }
+                m_sending = true;
+                return HeartStep.Send;
+            }
+
+            public void SendDone()
+            {
+                m_sending = false;
+            }
+        }
+
+        /// <summary>
         /// 每 interval 毫秒发一次心跳；连续 HEART_MISSED_LIMIT 次没有回应时断开并报告
         /// </summary>
         public void StartHeartBeat(int interval = 15000)
         {
-            lock (m_sendLock)
-            {
-                // Replaces any running timer, so calling this twice does not start two heartbeat
-                // loops.
-                if (m_heartTimer != null)
-                {
-                    m_heartTimer.Dispose();
-                }
-                m_heartMissed = 0;
-                m_heartAnswered = true;
+            lock (m_stateLock)
+            {
+                // Replaces any running heartbeat, so calling this twice does not start two
+                // heartbeat loops.
+                endHeartRun();
                 // The first tick comes one interval after start. With the default 15000 ms and a
                 // silent server, the ticks at 15 s send, at 30 s and 45 s count misses 1 and 2,
                 // and at 60 s the third miss disconnects.
-                m_heartTimer = new Timer(onHeartBeat, null, interval, interval);
+                m_heartRun = new HeartRun(onHeartBeat, interval);
             }
         }
 
         public void StopHeartBeat()
         {
-            lock (m_sendLock)
-            {
-                if (m_heartTimer != null)
-                {
-                    m_heartTimer.Dispose();
-                    m_heartTimer = null;
-                }
+            lock (m_stateLock)
+            {
+                endHeartRun();
+            }
+        }
+
+        /// <summary>
+        /// Called with m_stateLock held
+        /// </summary>
+        private void endHeartRun()
+        {
+            if (m_heartRun != null)
+            {
+                m_heartRun.Stop();
+                m_heartRun = null;
             }
         }
 
@@ -396,25 +521,73 @@
             {
                 return;
             }
-            if (!m_heartAnswered)
-            {
-                m_heartMissed++;
+            HeartRun run = (HeartRun)state;
+            HeartStep step;
+            int missed;
+            lock (m_stateLock)
+            {
+                // Stopped or replaced after this tick began: the connection may be another one.
+                if (run != m_heartRun)
+                {
+                    return;
+                }
+                step = run.Tick();
+                missed = run.Missed;
+                // Claimed in the same step as the last miss, so onDisconnect stays silent and the
+                // heart-missed report below is the only one.
+                if (step == HeartStep.Drop && !claimDrop())
+                {
+                    return;
+                }
+            }
+            // Above 0 only when this tick found the previous heartbeat unanswered.
+            if (missed > 0)
+            {
                 HallLogic.HeartBeatMissedReason = EM_HeartBeatMissedReason.BeatMissed_Once;
-                if (m_heartMissed >= HEART_MISSED_LIMIT)
-                {
-                    int missed = m_heartMissed;
-                    HallLogic.HeartBeatMissedReason = EM_HeartBeatMissedReason.BeatMissed_AboveLimit;
-                    // Disconnect sets m_closing, so onDisconnect stays silent and the heart-missed
-                    // report below is the only one.
-                    Disconnect();
-                    reportDisconnect(missed, SCMDisconnectOrHeartMissed.FailReason.HeartMissed);
-                    return;
-                }
-            }
-            // Cleared before sending, so a reply arriving any time before the next tick marks this
-            // heartbeat answered.
-            m_heartAnswered = false;
-            SendMsg(new WPServer_Heart_Rate(1));
+            }
+            if (step == HeartStep.Drop)
+            {
+                HallLogic.HeartBeatMissedReason = EM_HeartBeatMissedReason.BeatMissed_AboveLimit;
+                closeSocket();
+                reportDisconnect(missed, SCMDisconnectOrHeartMissed.FailReason.HeartMissed);
+            }
+            else if (step == HeartStep.Send)
+            {
+                sendHeartBeat(run, missed);
+            }
+        }
+
+        private void sendHeartBeat(HeartRun run, int missed)
+        {
+            try
+            {
+                lock (m_sendLock)
+                {
+                    bool current;
+                    lock (m_stateLock)
+                    {
+                        current = run == m_heartRun;
+                    }
+                    // Waiting for m_sendLock can outlast the connection this heartbeat was for.
+                    if (current)
+                    {
+                        SendMsg(new WPServer_Heart_Rate(1));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A later tick may close the socket under a stalled send; an exception from that
+                // must not escape on the timer thread.
+                Debugger.LogTimeException("sendHeartBeat, missed {0}", ex, missed);
+            }
+            finally
+            {
+                lock (m_stateLock)
+                {
+                    run.SendDone();
+                }
+            }
         }
         #endregion
     }
